The test helpers read an opened workbook only by position. A test must turn "B4" into row 3 and column 1 by hand, and it has to know where a sheet sits in the sheets array. It cannot ask for a sheet by name.

Worse, the cell helper promises an empty element when nothing is there, but it throws on a sheet that has no rows, or on a missing sheet. A failed lookup then shows up as a crash instead of a clear assertion failure.

Tests should be able to name sheets and cells the way Excel does. Missing sheets and cells should come back as empty elements.

Today the opened-workbook helpers are `Open`, which returns the JSON's `Workbook` object, `Cell(JsonElement sheet, int row, int column)`, which walks the `rows` array and each row's `cells` array while honouring any `index` properties, and `Text`, which follows a path of property names and array positions. Everything is zero-based. A test that wants the SUM formula that `SmallWorkbook` puts in B4 has to write row 3 and column 1. A test that wants the "Notes" sheet has to know it is at position 1 of `sheets`. The test reads in numbers, while the workbook was built in A1 addresses and sheet names a few lines above. That mismatch is exactly where off-by-one slips creep into assertions.

There is also a real defect in `Cell`. Its summary promises "or an empty element", but its first statement is `sheet.GetProperty("rows")`. That throws `KeyNotFoundException` when the sheet object has no `rows` property, which is what a sheet with no content probably serialises to. It throws `InvalidOperationException` when the sheet element itself is the default, undefined element. So the empty element is only returned when rows exist but none matches. Once sheets can be looked up by name, a lookup that misses has to flow into `Cell` without blowing up.

What I want is three small things, plus a guard. First, a way to find a sheet of the opened workbook by its name. Second, a way to find a cell by an A1 address, either on a sheet element or on the workbook with a sheet name. Third, a pair of conversions between A1 addresses and zero-based row and column. The guard makes `Cell` keep its own promise. The positional `Cell` stays exactly as it is for rows that exist, because the address forms rely on it. The address forms simply translate and delegate to it.

For the sheet lookup I compare names with `StringComparison.OrdinalIgnoreCase`, because Excel treats sheet names as unique without regard to case. "notes" and "Notes" are the same sheet there. The lookup reads `sheets` and each entry's `name`, which is probably how the library writes sheets. It checks the value kinds before every `TryGetProperty`, because `TryGetProperty` throws on a non-object just as `GetProperty` does. A workbook element without `sheets`, a non-object entry, or a missing name all give `default`.

I considered letting `Text` take an address as a path step. Path steps are already either property names or integers. A string like "B4" would be ambiguous with a property name, so I keep addresses out of `Text` entirely. A test can write `Text(Cell(book, "Data", "B4"), "formula")`, and the pieces compose. I also considered a single `Cell(workbook, "Data!B4")` form. Its signature would collide with `Cell(sheet, "B4")`, since both are a `JsonElement` and a string. Separate sheet-name and address arguments avoid that and also avoid parsing quoted sheet names.

The address parser has to be strict, because a silently wrong position would make a test pass or fail for the wrong reason. It accepts an optional `$` before the column letters and before the row digits. It takes letters in either case and trims surrounding blanks. It then requires at least one letter, at least one digit, nothing left over, a row of at least 1, and bounds of 16384 columns and 1048576 rows, the xlsx limits. Anything else throws `ArgumentException` with the offending text. A bad address is a mistake in the test, not a state to assert on.

To keep the arithmetic safe I cap the letter run at three characters and the digit run at seven. The largest values are then 18278 and 9999999, well inside `int`, and any extra characters fail the leftover check. I compare with `ToUpperInvariant` and explicit ranges rather than newer `char` helpers, so as not to depend on a particular runtime version.

The inverse conversion, row and column to address, lets a test write operation JSON or assertion messages from computed positions. It uses the usual bijective base-26 loop, with `n = column + 1` and the loop dividing `(n - 1) / 26`. That gives "A" for column 0, "Z" for 25 and "AA" for 26. It builds the letters with a `StringBuilder`, which needs `System.Text`, and writes the row number with the invariant culture. The module initializer already sets that culture, but I don't want the helper to rest on it. Negative or out-of-range positions throw `ArgumentOutOfRangeException` naming the bad argument.

Here is how the inputs work out under the present and new lines. `Cell(sheet, "B4")` parses to row 3 and column 1 and returns what `Cell(sheet, 3, 1)` returns today, the formula cell of `SmallWorkbook`. `Address("$AA$10")` gives (9, 26), and `Address(9, 26)` gives back "AA10". `Address("B0")`, `Address("4B")` and `Address("B4:C5")` all throw.

For `Cell(book, "notes", "A1")` on the opened small workbook, the name matches "Notes" and the result is the cell holding "second". With the present code the same read needs `Text(book, "sheets", 1, ...)` or positional `Cell` calls. `Cell(book, "Missing", "A1")` gives `Sheet` an undefined element. Today passing that to `Cell` would throw `InvalidOperationException`. With the guard it returns `default`, and `Text` on that element returns null for any path, so the assertion fails with a clear value mismatch.

The guard in `Cell` checks that the sheet is an object, that it has `rows`, and that `rows` is an array, and returns `default` otherwise. The rest of the walk is untouched. Callers that pass sheets with rows get exactly what they got before. The only visible difference is that the two throwing cases now return the empty element the summary already promised. I extend the summary to say so explicitly.

Argument validation happens before the sheet is consulted. `Cell(sheet, address)` parses first, so a malformed address throws even when the sheet is missing. That is deliberate: a typo in a test should not hide behind a missing sheet.

Tests that should pin this down are as follows. The conversions should round-trip for A, Z, AA, XFD and the row bounds. The `$`, lower-case and malformed forms should be accepted or rejected as described. Sheet lookup should ignore case. `Cell` by address should equal `Cell` by position on `SmallWorkbook`'s B4 and on the merged D1. A missing sheet, or a sheet without rows, should give an element whose `ValueKind` is `Undefined` rather than an exception. The existing callers, which use `Open`, `SaveBytes` and the engine helpers but not `Cell` or `Text`, keep compiling and behaving as they do today, because no existing signature changes.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using ClosedXML.Excel;
@@ -164,11 +165,27 @@
         }
 
         /// <summary>
-        /// The cell at the given zero-based row and column of an opened sheet, or an empty element.
+        /// The sheet of an opened workbook with the given name (compared without regard to case, as Excel does), or an
+        /// empty element.
+        /// </summary>
+        internal static JsonElement Sheet(JsonElement workbook, string name)
+        {
+            if (workbook.ValueKind != JsonValueKind.Object || !workbook.TryGetProperty("sheets", out var sheets) || sheets.ValueKind != JsonValueKind.Array) return default;
+            foreach (var sheet in sheets.EnumerateArray())
+            {
+                if (sheet.ValueKind == JsonValueKind.Object && sheet.TryGetProperty("name", out var sheetName) && sheetName.ValueKind == JsonValueKind.String && string.Equals(sheetName.GetString(), name, StringComparison.OrdinalIgnoreCase)) return sheet;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// The cell at the given zero-based row and column of an opened sheet, or an empty element (also where the sheet
+        /// is itself empty or has no rows).
         /// </summary>
         internal static JsonElement Cell(JsonElement sheet, int row, int column)
         {
-            var rows = sheet.GetProperty("rows");
+            if (sheet.ValueKind != JsonValueKind.Object || !sheet.TryGetProperty("rows", out var rows) || rows.ValueKind != JsonValueKind.Array) return default;
             int r = 0;
             foreach (var rowElement in rows.EnumerateArray())
             {
@@ -191,6 +208,25 @@
         }
 
         /// <summary>
+        /// The cell at an A1 address (such as "B4" or "$B$4") of an opened sheet, or an empty element.
+        /// </summary>
+        internal static JsonElement Cell(JsonElement sheet, string address)
+        {
+            var (row, column) = Address(address);
+            return Cell(sheet, row, column);
+        }
+
+        /// <summary>
+        /// The cell at an A1 address of the named sheet of an opened workbook, or an empty element where there is no
+        /// such sheet or cell.
+        /// </summary>
+        internal static JsonElement Cell(JsonElement workbook, string sheetName, string address)
+        {
+            var (row, column) = Address(address);
+            return Cell(Sheet(workbook, sheetName), row, column);
+        }
+
+        /// <summary>
         /// The element at a path of property names and array positions: a string's text, any other element's raw JSON,
         /// or null where the path ends early.
         /// </summary>
@@ -204,5 +240,47 @@
 
             return element.ValueKind == JsonValueKind.String ? element.GetString() : element.ValueKind == JsonValueKind.Undefined ? null : element.GetRawText();
         }
+
+        /// <summary>
+        /// The zero-based row and column of an A1 address of one cell, such as "B4" (row 3, column 1); a $ before the
+        /// column or the row is allowed, and letters may be in either case.
+        /// </summary>
+        internal static (int Row, int Column) Address(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) throw new ArgumentException("An A1 address of one cell is needed, such as B4.", nameof(address));
+            string text = address.Trim();
+            int i = 0, row = 0, column = 0;
+            if (text[i] == '$') i++;
+            int letters = i;
+            while (i < text.Length && i - letters < 3 && char.ToUpperInvariant(text[i]) >= 'A' && char.ToUpperInvariant(text[i]) <= 'Z')
+            {
+                column = column * 26 + char.ToUpperInvariant(text[i]) - 'A' + 1;
+                i++;
+            }
+
+            bool hasColumn = i > letters;
+            if (i < text.Length && text[i] == '$') i++;
+            int digits = i;
+            while (i < text.Length && i - digits < 7 && text[i] >= '0' && text[i] <= '9')
+            {
+                row = row * 10 + text[i] - '0';
+                i++;
+            }
+
+            if (!hasColumn || i == digits || i != text.Length || row < 1 || row > 1048576 || column > 16384) throw new ArgumentException("Not an A1 address of one cell: " + address, nameof(address));
+            return (row - 1, column - 1);
+        }
+
+        /// <summary>
+        /// The A1 address of a zero-based row and column, such as "B4" for row 3 and column 1.
+        /// </summary>
+        internal static string Address(int row, int column)
+        {
+            if (row < 0 || row >= 1048576) throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= 16384) throw new ArgumentOutOfRangeException(nameof(column));
+            var letters = new StringBuilder();
+            for (int n = column + 1; n > 0; n = (n - 1) / 26) letters.Insert(0, (char)('A' + (n - 1) % 26));
+            return letters.ToString() + (row + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
